A wandering NPC can only walk its waypoints as a loop. When it reaches the last one, it is put straight back at the first. That works if the path closes on itself or ends out of sight, but on an open path, such as a stretch of street, the NPC vanishes and reappears in front of the player. Level designers need a per-NPC option to walk to the end and then return the same way, pausing at the two turning points under the usual pause rules. NPCs that don't use the option must behave exactly as today.

The walk is driven by one index, `i`, and today it only ever steps forward or is reset. After each arrival `MoveAlongPath` does `i++`, and once `i >= path.Length` it treats the round as over. It runs its rechecks, writes `path[0]`'s position into the transform and sets `i` to 1. Nothing in that sequence walks the distance between the last waypoint and the first, so the NPC covers it in a single frame.

For a path whose ends meet, or whose last waypoint is hidden from the player, this is fine and cheap. For an open path it is a visible teleport. A designer can work around it by placing a second set of children under the path parent that retraces the route. That doubles the waypoints to maintain, and moving one means remembering to move its twin. The walker already holds all the points it needs; it only lacks a sense of direction.

I therefore want a serialized option, off by default, plus a private step of 1 or -1. Another way would be to have the path array built with the return leg appended, so the walk loop stays untouched. I prefer not to: the indices in `pathsIdToWait` and `startingPathId` refer to positions in that array, and the last-waypoint test in the pause condition would then point at a mirrored copy near the start instead of the real far end. Keeping the array as it is and changing how the index moves leaves those meanings intact.

The index arithmetic goes into one helper, `AdvanceWaypoint`, which also reports whether a round has just finished. Take a path of four waypoints with the NPC arriving at index 3. Under the present lines `i` becomes 4, the round counts as over and the NPC is placed at `path[0]`. With the option on, the step becomes -1, `i` becomes 2, no round is reported and the NPC walks back. When it later arrives at index 0, the step returns to 1, `i` becomes 1 and the round is reported. With the option off, the helper does the same increment and the same comparison as now, so index 3 still gives 4 and the round still ends there.

The end of a round is also where the hour budget and the dependency are rechecked, and where the NPC may be deactivated. For a back-and-forth walk I want that to happen only on returning to the first waypoint, not at the far end. The far end may well be in plain view, while the existing comment already makes the start the place where hiding by time of day begins. The cost is that an NPC whose hours run out on the way there walks back before it leaves, so it can linger for about a round trip. Setting out from index 0 for the first time must not count as a finished round, which is why the helper reports one only when the step was -1 on arrival.

The code that places the NPC at `path[0]` and sets `i` to 1 can stay shared. In a back-and-forth walk the NPC has already arrived there, within the walk's 0.2 unit arrival distance, and `i` is already 1, so the assignment only settles it onto the exact point. That also makes sure the day-stage check tied to standing at `path[0]` applies at the start of the next round.

Pauses need a decision too. The present condition excludes index 0 and the last index, which makes sense when the NPC is about to be moved from one to the other. When it turns around there, those are ordinary stops, and an instant about-face looks worse than a pause. So with the option on, both ends follow the same rule as the others: a null or empty `pathsIdToWait` pauses everywhere, otherwise only the listed indices do. An NPC starting at index 0 can therefore pause once before setting off, which I accept.

The direction has to be reset wherever the index is reset. `MoveAlongPath` can be started again while the NPC was on its way back, so it begins with a step of 1. `WaitForDay` sets `i` to 1 after a hidden NPC reappears, and it should set the step to 1 with it; otherwise a leftover -1 would send the NPC toward index 0 from the next waypoint.

A path with a single waypoint has nowhere to turn, and stepping by -1 from index 0 would leave the array. The helper uses the plain increment when there are fewer than two waypoints, so `i` reaches 1 and the coroutine finishes, as the comment there describes. Two waypoints work normally: the index alternates between 0 and 1, with a round reported on each return to 0.

Callers such as the harpie script and the door script iterate over `RandomNPCObject` instances, and no existing member changes its name or signature, so they are unaffected. A test should pin the index sequence for four waypoints, 0, 1, 2, 3, 2, 1, 0, 1, with one finished round at the second 0. It should also pin the unchanged looping sequence with the option off, the single-waypoint case, and a restart during the return leg heading toward the last waypoint again.

@@ -1,5 +1,6 @@
 /*
- * Drives a wandering NPC: it walks a loop of waypoints taken from the children of pathParent,
+ * Drives a wandering NPC: it walks the waypoints taken from the children of pathParent, in a loop
+ * or back and forth between the first and the last,
  * hides itself depending on the time of day, and lets either of two players start a random
  * dialogue line when they stand close. Start gathers the waypoints, clones the animator object as
  * a hidden anchor for the interaction balloon, and starts MoveAlongPath, which owns the position
@@ -38,10 +39,19 @@
     public float speed;
     public int startingPathId;
     /// <summary>
-    /// Index of the waypoint currently walked toward. MoveAlongPath advances it, WaitForDay resets
-    /// it to 1 after reappearing, and FaceNextPath reads it.
+    /// Index of the waypoint currently walked toward. AdvanceWaypoint moves it on, WaitForDay
+    /// resets it to 1 after reappearing, and FaceNextPath reads it.
     /// </summary>
     int i;
+    /// <summary>
+    /// Step applied to i in a back-and-forth walk: 1 toward the last waypoint, -1 on the way back.
+    /// </summary>
+    int pathDirection = 1;
+    /// <summary>
+    /// When set, the NPC turns around at the last waypoint and walks back to the first one. When
+    /// not set, it snaps from the last waypoint to the first.
+    /// </summary>
+    public bool walkBackAndForth;
     public float waitBetweenPaths;
     [HideInInspector]
     public List<int> pathsIdToWait;
@@ -281,12 +291,44 @@
             }
 
             i = 1;
+            pathDirection = 1;
         }        
     }
     
     /// <summary>
+    /// Moves i on to the next waypoint and returns true when a round is finished: past the last
+    /// waypoint in a loop, or back at the first one in a back-and-forth walk.
+    /// </summary>
+    bool AdvanceWaypoint()
+    {
+        // A single waypoint leaves nowhere to turn, so it is handled like a loop.
+        if(!walkBackAndForth || path.Length < 2)
+        {
+            i++;
+            return i >= path.Length;
+        }
+
+        bool roundFinished = false;
+
+        if(i >= path.Length - 1)
+        {
+            pathDirection = -1;
+        }
+        else if(i <= 0)
+        {
+            // Setting out from the first waypoint does not count, only returning to it.
+            roundFinished = pathDirection < 0;
+            pathDirection = 1;
+        }
+
+        i += pathDirection;
+        return roundFinished;
+    }
+
+    /// <summary>
     /// Main walk loop. Each frame it steps toward path[i]; on arrival it may pause, then advances
-    /// i. After the last waypoint it snaps back to path[0] and continues toward waypoint 1.
+    /// i. After the last waypoint it snaps back to path[0] and continues toward waypoint 1, or
+    /// walks back the same way if walkBackAndForth is set.
     /// </summary>
     public IEnumerator MoveAlongPath()
     {
@@ -294,6 +336,7 @@
         
         transform.position = path[startingPathId].transform.position;
         i = startingPathId;
+        pathDirection = 1;
 
         // The day-stage check runs again each time the NPC stands at path[0], so hiding by time of
         // day only starts at the loop's start point.
@@ -334,11 +377,12 @@
 
             if(waitBetweenPaths > 0)
             {
-                // Never pauses at the first or last waypoint. With 5 waypoints, only indices 1 to
-                // 3 can pause.
-                if(i != 0 && i != path.Length - 1)
-                {
-                    // A null or empty list means every intermediate waypoint pauses.
+                // A loop never pauses at the first or last waypoint. With 5 waypoints, only indices
+                // 1 to 3 can pause. In a back-and-forth walk the ends are turning points and can
+                // pause too.
+                if(walkBackAndForth || (i != 0 && i != path.Length - 1))
+                {
+                    // A null or empty list means every waypoint allowed above pauses.
                     if(pathsIdToWait == null || pathsIdToWait.Count == 0 || pathsIdToWait.Contains(i))
                     {
                         isWalking = false;
@@ -354,12 +398,12 @@
                 }
             }
 
-            i++;
+            bool roundFinished = AdvanceWaypoint();
             yield return null;
 
-            if(i >= path.Length)
-            {
-                // End of the loop is the point where the NPC's hour budget and dependency are
+            if(roundFinished)
+            {
+                // End of the round is the point where the NPC's hour budget and dependency are
                 // rechecked. With a single waypoint, i = 1 ends the while condition and the
                 // coroutine finishes.
                 if(PseudoSingleton<Helpers>.instance.GetRemainingTimeInHoursFromAStartingNPCTime(totalTime) < 10)
@@ -378,6 +422,8 @@
                     }
                 }
 
+                // A back-and-forth walk has already arrived within 0.2 units of path[0], with i at
+                // 1, so this only settles it on the exact point.
                 transform.position = path[0].transform.position;
                 i = 1;
                 yield return null;
